Pounce can stop partway in two places: when the hold on the target fails after the drop, and when the target stops fighting during the slide. Both exits reset altitude and talons but nothing else. Every non-solo head stays marked busy with a stale aim and its jaw at the crouch setting, and pitch stays tilted from the dive or slide. The slide exit also never releases a hold it already took. Only the completed move frees the heads and releases the hold. These bailouts should leave the beast and the heads as cleanly as the full move does.

Pounce is a long coroutine that takes over the heads early. In the crouch loop every living, non-solo head gets busy = true, an aim fanned out ahead of its base, a look at the target and jawWant = 0.3. The slide loop sets busy and aim again each frame but does not touch jawWant. Near the end of the shock phase one line frees them: every non-solo head, living or not, gets busy = false and jawWant = 0.6. Right after that, b.HoldRelease(true) gives the target back. Both steps sit only on the path that reaches the shock phase.

Two exits come before that point. If b.HoldDown() fails after the drop, the code sets altRate = 6, altWant = 0 and talon = 0, then breaks out. If the slide loop ends because b.Fighting went false, the code does the same three assignments and breaks out. Neither exit touches the heads. Take S = 1 and a failed hold: head 0 stays busy with its aim at basePos + fwd*4.6 + up*0.6 - right*1.6 and jawWant 0.3, and pitchAdd stays at the 34 the drop loop set. In the slide case pitchAdd stays at 8. The head logic probably leaves busy heads alone, so after a failed pounce they would hang in the crouch pose until some other move happens to claim them.

The slide exit has a second gap. By then b.HoldDown() has returned true, so the target is held. The completed path calls b.HoldRelease(true) even when the target stopped fighting during the shock loop, because that loop also exits on !b.Fighting and falls through to the release. So the call is already made on a target that is not fighting. The slide exit and the throw-off exit are the only ways out after a successful hold that skip it.

I want one small helper that frees the heads exactly as the completed path does. It would walk all three heads, skip solo ones, and set busy = false plus a jaw value passed in by the caller. The completed path would call it with 0.6, so its behaviour stays the same. Both bailouts would call it with 0. No bite happened on those paths, so a closed jaw fits better than the half-open finish.

Resetting the heads inside each exit would also work, but it would copy the loop a third time, and the next person to add a bailout would likely miss one of the three copies. I am not moving altRate, altWant or talon into the helper. The completed path sets altWant and talon through its back-out hop and leaves altRate at 40, and I do not want to change that ending. Only the head reset is shared.

Beyond the head reset, each bailout also sets pitchAdd = 0, which is where the completed path ends once its back-out loop brings 8 * (1 - q) down to zero. The slide exit also calls b.HoldRelease(true) after freeing the heads, in the same order as the completed path.

The third exit, when holdsUs is false, stays as it is. It hands off to b.ThrowOffRider(u), which probably leads back into KickOff. KickOff ends the current move and runs KickOffMove, and that move frees the non-solo heads at its own end. Adding a reset there would be overwritten at once. beamsLocked is also left alone: the completed path never clears it either, so that is probably done by whatever runs the move.

After the change, a failed hold at S = 1 leaves every non-solo head with busy false and jawWant 0, and pitchAdd 0. altRate, altWant and talon are still 6, 0 and 0 as before. A slide cut short by the target going down gives the same result, plus one HoldRelease(true) call. A completed pounce behaves exactly as today: heads freed with jawWant 0.6, then the release.

A test should drive Pounce against a target whose HoldDown returns false, and check that no non-solo head is still busy when the coroutine ends. A second test should stop the target fighting during the slide and check both the head state and that the hold was released exactly once. A third test should confirm that solo heads are left untouched on every path.

@@ -322,7 +322,9 @@
             // the carry — she holds him there
             if (!b.HoldDown())
             {
-                altRate = 6f; altWant = 0f; talon = 0f;
+                // Nothing to hold: let go of the heads and the dive pitch before bailing out.
+                altRate = 6f; altWant = 0f; talon = 0f; pitchAdd = 0f;
+                FreePounceHeads(0f);
                 yield break;
             }
             // Slide starts at 20 S and loses 14 S per second, so it lasts about 1.4 s and covers
@@ -365,7 +367,11 @@
 
             if (!b.Fighting)
             {
-                altRate = 6f; altWant = 0f; talon = 0f;
+                // He went down under her mid-slide: the hold was already taken, so free the heads
+                // and give the hold back as the full move does.
+                altRate = 6f; altWant = 0f; talon = 0f; pitchAdd = 0f;
+                FreePounceHeads(0f);
+                b.HoldRelease(true);
                 yield break;
             }
 
@@ -438,7 +444,7 @@
                 for (int i = 0; i < 3; i++) heads[i].charge *= 0.5f;
             }
             // Every non-solo head is freed, living or not, and left with its jaw half open.
-            for (int i = 0; i < 3; i++) if (!heads[i].solo) { heads[i].busy = false; heads[i].jawWant = 0.6f; }
+            FreePounceHeads(0.6f);
             b.HoldRelease(true);
 
             // back out and settle, the wings fan once as he comes off
@@ -474,6 +480,20 @@
             // this move rather than a separate coroutine.
             IEnumerator wait = Wait(0.4f);
             while (wait.MoveNext()) yield return null;
+        }
+
+        /// <summary>
+        /// Hands every non-solo head, living or not, back from Pounce with the given jaw opening;
+        /// used by the finished move and by each early exit so none leaves a head stuck busy.
+        /// </summary>
+        void FreePounceHeads(float jaw)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (heads[i].solo) continue;
+                heads[i].busy = false;
+                heads[i].jawWant = jaw;
+            }
         }
 
         internal void KickOff(UnitRef rider)
